The record keeps its payload as plain text in Data and a type name in Class, but gives no help with either. Anyone storing a typed value must turn it into text by hand, pick a name for Class and keep the two in step. Let the record itself take a typed value, fill Data and Class together, say whether it holds a value of a given type, and hand that value back unaltered, line breaks included. Asking for a type it does not hold should fail with a clear message. Assigning the strings directly must work as before.

Class and Data are two independent automatic string properties, and the comment above them says that the strings are kept as given and that nothing parses Data or checks it against Class or Variant. So every caller with an object to store has to choose a text format, choose a spelling for Class, and remember to set both. Nothing ties the writing side to the reading side, so a mismatch only shows up later as a parse failure or, worse, a half-filled object.

I want the pairing to live in the record, because it owns both strings. Three generic methods cover it: StoreData writes a value and sets Data and Class, HoldsData answers whether the record holds a given type, and ReadData returns the value. The properties stay plain automatic ones. Putting a check in the setters would be the other obvious route, but Class and Data are data members that get assigned one after the other, so a setter would see a new Class beside an old Data and reject perfectly good input.

For the text format I use DataContractSerializer. The file already imports System.Runtime.Serialization for its data member attributes, so the types callers want to store probably follow the same contract style, and no further library comes in. Only System.IO and System.Xml are needed as extra imports, for the string reader and writer and the XML ones. The new methods carry no DataMember attribute and the settings field is private and static, so they add nothing to the members that the record itself sends out.

Two writer settings matter. Writing XML into a string normally produces a declaration that names UTF-16, which is misleading once the text is saved in some other encoding, so I omit the declaration. The default newline handling also rewrites line breaks, and an XML reader folds a carriage return plus line feed into a line feed. Entitizing the carriage return keeps it. For the string "a\r\nb", the default settings would give back "a\nb", whereas with Entitize the carriage return is written as a character reference and "a\r\nb" comes back whole.

For Class I record typeof(T).ToString() rather than FullName. For an ordinary type the two are the same. For a closed generic such as a list of some contract type, FullName embeds the argument's assembly name and version, so a saved record would stop matching after a version bump. ToString leaves the assembly out. It is the declared type that counts: a value passed through a base-typed variable is recorded under the base type and has to be asked for under that type.

Take the integer 5. Today a caller might set Data to "5" and Class to "int", and another caller has to know both conventions. With StoreData(5), Class becomes "System.Int32" and Data becomes an int element with the text 5. HoldsData<int>() is then true and ReadData<int>() returns 5, while ReadData<string>() throws an InvalidOperationException that names System.String as the requested type and System.Int32 as the stored Class. The hand-made record with Class "int" still keeps its strings exactly as assigned, but HoldsData<int>() is false for it, which is right, since a bare "5" is not the XML the reader expects.

Failure order needs care. StoreData assigns Data only once the writer has finished, and Class after that, so a value the serializer refuses, for example an undeclared derived type or a string with a character XML does not allow, leaves both strings as they were. A null reference is a legitimate value: it is written as a nil element and reads back as null. An empty or null Data counts as holding nothing, so ReadData reports that instead of passing null on to StringReader.

The comment above Class would become false, so it has to say that assignment is still unchecked and that only the typed methods relate Class to Data. Variant stays out of this entirely; I see nothing that ties it to a type. The summary at the top of the file gets a sentence as well. I leave the interface alone, because it is declared elsewhere and any other implementer would have to follow; callers holding only the interface will need the concrete type for now.

Tests should pin a round trip for an integer, for a contract object and for a string with a carriage return and line feed, plus null for a reference type. They should also check that a mismatched type and an empty Data both make HoldsData false and ReadData throw, that a refused value leaves the earlier Class and Data in place, and that strings assigned directly come back untouched. Whether saved records have a length limit on Class still has to be checked, since generic type names can get long.

@@ -2,10 +2,13 @@
  * Serializable record that stores a string payload in Data together with Class, Name, Variant and
  * Description texts, and associates it with optional links to an AxCompilation, an AxRole and an
  * AxUser. Each link is a nullable id plus a cached object read through GetObject; setting the
- * public object property leaves the id unchanged.
+ * public object property leaves the id unchanged. A typed value can also be written to Data and
+ * read back from it, with the name of its type recorded in Class.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Torravio.Framework;
 
 namespace Torravio.Shared.Model
@@ -16,6 +19,13 @@
         private AxCompilation _Compilation;
         private AxRole _Role;
         private AxUser _User;
+
+        // Entitize keeps carriage returns, which an XML reader would otherwise fold into line feeds.
+        private static readonly XmlWriterSettings _DataWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         #region *** Properties ***
         public AxSerialization()
@@ -57,8 +67,8 @@
         IAxUser IAxSerialization.User { get => User; set => _User = (AxUser)CopyTo(User, value, UserId);}
         
 		/// <summary>
-		/// The strings are kept as given; nothing here parses Data or checks it against Class or
-		/// Variant.
+		/// The strings are kept as given; assigning them never parses Data or checks it against
+		/// Class or Variant. Only StoreData, HoldsData and ReadData relate Class to Data.
 		/// </summary>
 		[DataMember(Order = 10)]
 		public String Class { get; set; }
@@ -75,5 +85,47 @@
 		[DataMember(Order = 14)]
 		public String Variant { get; set; }
         #endregion
+
+        #region *** Typed data ***
+        /// <summary>
+        /// Writes the value to Data as data contract XML and records its declared type in Class.
+        /// Both keep their former text when the value cannot be written.
+        /// </summary>
+        public void StoreData<T>(T value)
+        {
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, _DataWriterSettings))
+                {
+                    new DataContractSerializer(typeof(T)).WriteObject(writer, value);
+                }
+                Data = text.ToString();
+            }
+            Class = typeof(T).ToString();
+        }
+
+        /// <summary>
+        /// True when Data is not empty and Class names the given type.
+        /// </summary>
+        public bool HoldsData<T>()
+        {
+            return !String.IsNullOrEmpty(Data) && Class == typeof(T).ToString();
+        }
+
+        /// <summary>
+        /// Reads back a value written by StoreData with the same type.
+        /// </summary>
+        public T ReadData<T>()
+        {
+            if (!HoldsData<T>())
+            {
+                throw new InvalidOperationException($"No data of type '{typeof(T)}' is stored; Class is '{Class}'.");
+            }
+            using (var reader = XmlReader.Create(new StringReader(Data)))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+            }
+        }
+        #endregion
     }
 }
